Every read of a logging option goes back to the XML options document by its XPath, even when the same property was read a moment earlier and nothing in the document has changed. Code that reads these properties repeatedly pays for the same lookup each time. Repeated reads of an unchanged document should be cheap. Every read must still return what the document holds now, including after a write from another object on the same document or directly to its nodes. It is acceptable for the document to keep a read object alive until its next change.

Each of the ten properties is a thin wrapper over a fixed XPath. The text getters return getValue with their path, and the two numeric ones, uiUserOperation and uiEncryption, return getUintValue with theirs. Nothing is kept between calls, so the hundredth read of strLogFile does exactly the work of the first.

That work is probably not trivial. The helpers receive only a string such as the path behind uiEncryption, so the base class most likely has to parse the expression, walk the document from its root and extract the text every time. The numeric getters then parse decimal text on top. None of it can give a different answer while the document stays the same, so that is the waste to remove.

The simplest remedy, a private field per property filled on first read, would break a promise the class makes. The constructor comment says that state lives in the document and that two instances built on it see each other's writes. Clearing such a field in the property's own setter is not enough, because a second instance, or code holding the document itself, writes without passing through this object. Whatever I remember has to be dropped when the document changes, whoever changes it.

XmlDocument already reports that. It raises NodeChanged, NodeInserted and NodeRemoved for value changes, additions and removals anywhere in its tree, and loading new content into it raises them too. Between them they cover replacing the text of an existing element, creating a missing one and deleting one. So I keep a small table of values keyed by XPath and empty it on any of the three events. I do not try to work out which path a change touches: clearing ten entries at most is cheaper and safer than that analysis.

I considered replacing the helpers with a direct walk over child nodes or with precompiled expressions. Both would speed up even the first read, but they would oblige this class to reproduce what getValue and getUintValue do for a missing node or for text that is not a number. Those rules belong to the base class and I do not want a second copy here. Storing only what the helpers return keeps their answers intact, and if getUintValue throws, nothing is stored and the next read throws again just as it does now.

Take a document whose EncryptionLogging element holds 1, and read uiEncryption twice. Under the present getter, getUintValue runs twice and gives 1 both times. Under the new one, the first read runs getUintValue, gets 1 and records it, and the second returns 1 from the table. If 0 is then assigned, the setter passes the text "0" to setValue exactly as before, the document raises an event, the table empties, and the next read goes to the document and gives 0.

Now take two objects on one document, where LogFileLocation holds "logs". The first object reads strLocation and gets "logs", then the second assigns "archive". At present the first object's next read gives "archive", because it always asks the document. With the table, the second object's write raises the event on the shared document, the first object's handler clears its values, and its next read also gives "archive". The setters need no changes for this to hold.

The order inside a first read matters. I call the helper first, and only afterwards attach the handlers and store the result. If a helper ever created a missing node while reading, its own event would arrive before the value is stored, so it could not leave the object holding a value with no handler attached. Storing happens in a single method that always makes sure the handlers are attached first, which gives a simple invariant: a value in the table means the object is listening.

I attach the handlers lazily and detach them on the first event. An object that is only written to never subscribes, so it adds nothing to the writes. After a change, the object listens again only if somebody reads from it again. A strict alternation of one write and one read does become slightly dearer than today, because it subscribes and clears each time, but the pattern I care about is many reads between changes.

Subscribing has one cost that deserves a comment. An event handler makes the document refer to the object, so an object that has been read stays alive until the document next changes or is itself released. The option manager builds a new CfgMnLogging from a document when it hands one out, so a document that lives very long and never changes could collect several. Each holds at most ten small values, and the first change releases them all. Whether any such document is really long-lived still has to be checked.

The constructor has to keep its own reference to the document in order to subscribe. I assign it after the base constructor has run, so if that constructor ever reads a property, the value is returned without being stored. The same guard covers a null document: this class does not reject null today, and storing simply does nothing in that case, so the outcome stays whatever the base class makes of it. A null text result is not treated as a hit either, so it goes back to getValue on every read.

The getters now modify private state, which matters if one object is read from several threads at once. XmlDocument makes no promise of safety for its instance members, so such sharing is already doubtful, and I add no lock to a path meant to be cheap. Merging needs no special treatment: group profiles call ApplyMerge on one logging object with another as the source, and whatever the base class writes to the target reaches the document and raises the same events.

Three comments stop being true and have to follow. The file header says that the getters go straight through the helpers and that no copy is kept; it should say that values are remembered only until the document changes. The constructor comment needs the same rule and the lifetime note. The remark on uiUserOperation says the getter parses the text back through getUintValue, which now happens only when the value is not already known.

Tests should pin down freshness before speed. For a text element, an attribute such as the group on UserOperation, and a number, I would read, change the value and read again, with the change made through the same object, through a second object and directly on the node. Removing an element and adding it back after a read should match what a newly built object returns at each step. Several changes in a row with reads between them would prove that the handlers are attached again after the first one fires.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Logging section of an XML options document as typed properties, one for each fixed
- * XPath. Each getter and setter goes straight through the CfgElementBase helpers getValue,
- * getUintValue and setValue, so the class keeps no copy of the values and every read reflects the
- * document as it is now. Numeric settings are stored as decimal text. GetApplyItems pairs a subset
+ * XPath. Each setter goes straight through the CfgElementBase helper setValue. Each getter asks
+ * getValue or getUintValue once and remembers the result until the document raises a change event,
+ * so repeated reads are cheap and every read still reflects the document as it is now.
+ * Numeric settings are stored as decimal text. GetApplyItems pairs a subset
  * of the properties with form control names, and ApplyMerge leaves merging entirely to the base
  * class.
  */
@@ -34,69 +35,79 @@
 
 		#endregion Member Constant
 
+		#region Read Cache
+
+		// Values read since the last change of the document, keyed by XPath. An entry exists only
+		// while bWatching is true, so no change can go unnoticed and leave an old value here.
+		private readonly Hashtable readValues = new Hashtable();
+		private readonly XmlDocument watchedDoc;
+		private bool bWatching = false;
+
+		#endregion Read Cache
+
 		#region Member
 
 		public string strUserOperationGroup
 		{
-			get { return getValue( strUserOperationGroupXPath ); }
+			get { return ReadText( strUserOperationGroupXPath ); }
 			set{ setValue( strUserOperationGroupXPath, value ); }
 		}
 
 		public string strUserOperationUser
 		{
-			get { return getValue( strUserOperationUserXPath ); }
+			get { return ReadText( strUserOperationUserXPath ); }
 			set{ setValue( strUserOperationUserXPath, value ); }
 		}
 
 		/// <summary>
-		/// Stored as decimal text: assigning 1 writes "1", and the getter parses it back through
-		/// getUintValue.
+		/// Stored as decimal text: assigning 1 writes "1", and the first read after a change of
+		/// the document parses it back through getUintValue.
 		/// </summary>
 		public UInt32 uiUserOperation
 		{
-			get { return getUintValue( strUserOperationXPath ); }
+			get { return ReadNumber( strUserOperationXPath ); }
 			set{ setValue( strUserOperationXPath, value.ToString() ); }
 		}
 
 		public string strLocation
 		{
-			get { return getValue( strLocationXPath ); }
+			get { return ReadText( strLocationXPath ); }
 			set{ setValue( strLocationXPath, value ); }
 		}
 
 		public string strFileNamePrefix
 		{
-			get { return getValue( strFileNamePrefixXPath ); }
+			get { return ReadText( strFileNamePrefixXPath ); }
 			set{ setValue( strFileNamePrefixXPath, value ); }
 		}
 
 		public string strFileNameSuffix
 		{
-			get { return getValue( strFileNameSuffixXPath ); }
+			get { return ReadText( strFileNameSuffixXPath ); }
 			set{ setValue( strFileNameSuffixXPath, value ); }
 		}
 
 		public string strEncryptionGroup
 		{
-			get { return getValue( strEncryptionGroupXPath ); }
+			get { return ReadText( strEncryptionGroupXPath ); }
 			set{ setValue( strEncryptionGroupXPath, value ); }
 		}
 
 		public string strEncryptionUser
 		{
-			get { return getValue( strEncryptionUserXPath ); }
+			get { return ReadText( strEncryptionUserXPath ); }
 			set{ setValue( strEncryptionUserXPath, value ); }
 		}
 
 		public UInt32 uiEncryption
 		{
-			get { return getUintValue( strEncryptionXPath ); }
+			get { return ReadNumber( strEncryptionXPath ); }
 			set{ setValue( strEncryptionXPath, value.ToString() ); }
 		}
 
 		public string strLogFile
 		{
-			get { return getValue( strEncryptionLogFileXPath ); }
+			get { return ReadText( strEncryptionLogFileXPath ); }
 			set{ setValue( strEncryptionLogFileXPath, value ); }
 		}
 
@@ -105,10 +116,13 @@
 		#region Constructor / Destructor
 		/// <summary>
 		/// All state lives in xmlDoc, held by the base class, so two instances built on the same
-		/// document see each other's writes.
+		/// document see each other's writes. Values remembered by the getters are dropped at any
+		/// change of xmlDoc. Once a property has been read, xmlDoc refers to this instance until
+		/// its next change.
 		/// </summary>
 		public CfgMnLogging( XmlDocument xmlDoc ) : base( xmlDoc )
 		{
+			watchedDoc = xmlDoc;
 		}
 
 		#endregion Constructor / Destructor
@@ -145,6 +159,71 @@
 			return ( base.ApplyMerge( oSrc, masterKey ) );
 		}
 
+		/// <summary>
+		/// Returns the text at xpath, from the remembered values when the document is unchanged.
+		/// </summary>
+		private string ReadText( string xpath )
+		{
+			object known = readValues[ xpath ];
+			if( known != null )
+			{
+				return ( (string)known );
+			}
+
+			string strValue = getValue( xpath );
+			Remember( xpath, strValue );
+			return ( strValue );
+		}
+
+		/// <summary>
+		/// Same as ReadText for the numeric settings; the parsed number is what is remembered.
+		/// </summary>
+		private UInt32 ReadNumber( string xpath )
+		{
+			object known = readValues[ xpath ];
+			if( known != null )
+			{
+				return ( (UInt32)known );
+			}
+
+			UInt32 uiValue = getUintValue( xpath );
+			Remember( xpath, uiValue );
+			return ( uiValue );
+		}
+
+		/// <summary>
+		/// Stores a value just read, after making sure that the next change will discard it.
+		/// </summary>
+		private void Remember( string xpath, object value )
+		{
+			if( watchedDoc == null )
+			{
+				return;
+			}
+
+			if( !bWatching )
+			{
+				watchedDoc.NodeChanged += new XmlNodeChangedEventHandler( OnDocumentChanged );
+				watchedDoc.NodeInserted += new XmlNodeChangedEventHandler( OnDocumentChanged );
+				watchedDoc.NodeRemoved += new XmlNodeChangedEventHandler( OnDocumentChanged );
+				bWatching = true;
+			}
+
+			readValues[ xpath ] = value;
+		}
+
+		/// <summary>
+		/// Forgets all values and stops listening until a property is read again.
+		/// </summary>
+		private void OnDocumentChanged( object sender, XmlNodeChangedEventArgs e )
+		{
+			watchedDoc.NodeChanged -= new XmlNodeChangedEventHandler( OnDocumentChanged );
+			watchedDoc.NodeInserted -= new XmlNodeChangedEventHandler( OnDocumentChanged );
+			watchedDoc.NodeRemoved -= new XmlNodeChangedEventHandler( OnDocumentChanged );
+			bWatching = false;
+			readValues.Clear();
+		}
+
 		#endregion Method
 	}
 }
